The three AI opponents are picked at random from the prefab list, and the same model can appear twice or three times in one race. Designers want an inspector option that gives every AI car a different model. Current levels should behave exactly as they do today.

In Awake, each of the three AI slots draws `Random.Range(0, 9)`. The integer overload excludes the maximum, so the result is an index from 0 to 8 into AiCars. Each draw is independent, so nothing stops two slots from getting the same index. The comment there already says repeats are possible. The cars still get unique names, because the slot number replaces the "(Clone)" suffix. Their models do not have to differ, though. Draws of 4, 4 and 7 give slots 1 and 2 the same prefab, and the field looks less varied than it could.

I want this as an opt-in public bool, defaulting to true, so scenes that are already set up keep today's behaviour. When the bool stays true, the code takes exactly the same path. It makes one `Random.Range(0, 9)` call per AI slot, so the random sequence and the chosen cars match today for a given seed. One alternative is to build and shuffle an index pool before the spawn loop. That changes how many random numbers get consumed even when the option is off, and it spreads the logic over more of Awake. Instead I reroll only when the option is off and the drawn index has already been used. I keep a small private list of the indices that are taken.

There are nine candidate indices and only three AI slots, so the reroll loop always ends. In practice it ends after a few tries. It still depends on AiCars having at least nine entries, and the existing comment about that stays true. Awake runs once per RaceManager, so the used-index list only ever holds this race's picks. AiCars.Clear() at the end of Awake does not affect it. I also need to fix the comment that says repeats are possible, so it mentions the new option.

Take the draws 4, 4, 7 again. With the option at its default, the cars come from prefabs 4, 4 and 7, as today. With the option off, the second slot rerolls until it gets something other than 4. If the third draw then repeats 4 or the second slot's new index, it rerolls as well. A test should set the option to false and check that the AI cars' prefab indices are pairwise distinct. It should also check that with the default, the random sequence consumed in Awake is unchanged.

@@ -52,6 +52,9 @@
     private int _waypointsCount;
     public float startTime;
     private List<List<Car>> splittedList;
+    // When false, every AI car in a race is spawned from a different AiCars prefab.
+    public bool AllowDuplicateAiCars = true;
+    private List<int> _usedAiPrefabIndices = new List<int>();
     #endregion
 
     #region Monobehaviour Methods
@@ -100,8 +103,17 @@
             else
             {
                 // The integer overload excludes the maximum, so this picks 0 to 8. AiCars needs at
-                // least nine entries, and repeats are possible.
+                // least nine entries, and repeats are possible unless AllowDuplicateAiCars is false.
                 var randomIndex = Random.Range(0, 9);
+                if (!AllowDuplicateAiCars)
+                {
+                    // Nine candidates and three AI slots, so a free index always exists.
+                    while (_usedAiPrefabIndices.Contains(randomIndex))
+                    {
+                        randomIndex = Random.Range(0, 9);
+                    }
+                    _usedAiPrefabIndices.Add(randomIndex);
+                }
                 _cars.Add((Instantiate(AiCars[randomIndex]) as GameObject).GetComponent<Car>());
                 // This strips Unity's seven-character "(Clone)" suffix and appends the slot, so
                 // "Truck(Clone)" becomes "Truck2". CheckWaypoint finds cars by name, so names must
